Platform icons can be faded when they are drawn, but their colour cannot be changed: both ways of drawing one always use plain white. A screen that wants to grey out an unavailable platform or highlight a selected one can only make the icon more transparent, which lets the background through and is not the same effect. Let callers optionally give a red, green and blue tint along with the alpha, for platform codes and platform characters alike. Existing calls must draw exactly as they do now, and a tinted icon must not colour icons drawn after it.

DrawPlatformIcon gives its caller one control over appearance, the alpha. Every case that draws a cell passes 1, 1, 1 for the three arguments before alpha in DrawQuad, so the colour is fixed at white in fourteen separate places. The comment above the reset says the shared texture's tint goes back to opaque white through SetTintRgba(1, 1, 1, 1), so those three arguments are almost certainly red, green and blue, with 1 as full strength. The drawing call already accepts a colour; this class just never lets anyone choose it.

That matters because fading and tinting are different effects. ScoresMenu draws one icon at 0.8f alpha and another at 1f, and alpha is all it can vary. Greying an icon by lowering alpha blends it with whatever lies behind, so it looks different on a light row and on a dark one. A tint keeps the icon solid and changes only its colour.

I add red, green and blue as optional floats after alpha, each defaulting to 1. Placing them last keeps positional calls such as DrawPlatformIcon(entry.Rating, in cell, 1f) compiling and meaning the same thing. An XNA colour struct would read more neatly, but white cannot be a default value for a struct parameter, so it would need extra overloads or a nullable. Three floats also match the form in which DrawQuad and SetTintRgba are already called here.

Another route would be to call SetTintRgba before the switch and leave the quads alone. I don't trust that: each quad passes its own explicit white, and that would probably override whatever was set beforehand. Passing the tint through the quad itself uses the same path alpha already takes, so the two values travel together and there is no question of which one wins.

The reset at the end of the code overload is the part that is easy to miss. Today it runs only when alpha differs from 1f, which is sufficient while the colour is always white. Once a colour can be passed, a fully opaque tinted icon would skip the reset and could leave its colour on the shared texture for the next draw. The condition therefore has to cover all four components, and its comment has to say so.

Take Mac with alpha 1 and a wanted grey of 0.5 per channel. Under the present lines the grey cannot be expressed: the call ends up as DrawQuad(0.01f, 0.01f, 0.24f, 0.24f, 1, 1, 1, 1, false), and the reset is skipped because alpha is 1. Under the new lines the same cell is drawn with 0.5, 0.5, 0.5 and alpha 1, then red != 1f makes the reset run and the texture returns to opaque white. With the colour left out, the quad gets 1, 1, 1 and alpha 1, and no reset happens, just as now.

The redirected codes need the same care. MacAppStore, Switch, Kindle and BlackBerryOS call the method again for another code, and with optional parameters a forgotten argument would compile and quietly draw white. A Kindle icon asked for with red 1, green 0.5, blue 0.5 has to arrive at the Android case with those values, so all four calls pass the tint on. The inner call then resets the texture and the outer one does so again, which already happens with a partial alpha and is harmless.

The char overload has the same trap. It converts the character and hands over to the code overload, so it takes the same three parameters and forwards them. If only the code overload had them, a caller holding a character would have to do the conversion itself just to tint an icon, and would lose the unknown-character logging that this overload provides.

Codes that draw nothing need no extra handling. Unknown returns straight away and the default branch logs and returns, both before the reset; since no quad is drawn, no tint from this call can be left behind. I don't clamp the components: alpha is passed through as given, and treating colour differently would be odd. What values outside 0 to 1 do depends on DrawQuad, and I keep the documentation to saying that 1 is full strength.

A test with a recording stand-in for the texture should pin down a few things. A call without a tint must yield white quad arguments, with a reset only for a partial alpha. An opaque tinted call must carry its colour to the quad and be followed by the reset to 1, 1, 1, 1. Each redirected code should deliver its tint to the target cell, and the char overload should produce the same quad as the code overload for the same platform. Using a different value per channel would also catch swapped arguments, which equal greys would hide.

@@ -4,6 +4,7 @@
  * do nothing until Load has succeeded. The char overload converts its character to a code and
  * passes it to the code overload. The code overload picks a cell for the code or redirects some
  * codes to another code's cell, and both overloads share one counter that limits error logging.
+ * Both overloads take an optional alpha and an optional tint; the default tint is white.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -49,7 +50,11 @@
             }
         }
 
-        public static void DrawPlatformIcon(App.PlatformDetector.PlatformCode platform, in Engine.Dimension dim, float alpha = 1)
+        /// <summary>
+        /// Draws the icon of a platform code. The red, green and blue tint applies to this icon
+        /// only; 1 is full strength, so the defaults draw the icon in plain white.
+        /// </summary>
+        public static void DrawPlatformIcon(App.PlatformDetector.PlatformCode platform, in Engine.Dimension dim, float alpha = 1, float red = 1, float green = 1, float blue = 1)
         {
             // Drawing is skipped silently until Load has succeeded.
             if (platformTexture == null || !platformTexture.HasTexture()) { return; }
@@ -60,36 +65,40 @@
             {
                 // The first four arguments step in quarters with a 0.01 inset, which places the
                 // codes on a 4-by-4 grid read row by row; the third row uses only two cells.
-                case App.PlatformDetector.PlatformCode.Mac: platformTexture.DrawQuad(0.01f, 0.01f, 0.24f, 0.24f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.WindowsDesktop: platformTexture.DrawQuad(0.26f, 0.01f, 0.49f, 0.24f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.IPhone: platformTexture.DrawQuad(0.51f, 0.01f, 0.74f, 0.24f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.IPad: platformTexture.DrawQuad(0.76f, 0.01f, 0.99f, 0.24f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Android: platformTexture.DrawQuad(0.01f, 0.26f, 0.24f, 0.49f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Linux: platformTexture.DrawQuad(0.26f, 0.26f, 0.49f, 0.49f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.WindowsStore: platformTexture.DrawQuad(0.51f, 0.26f, 0.74f, 0.49f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Xbox: platformTexture.DrawQuad(0.76f, 0.26f, 0.99f, 0.49f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Raspberry: platformTexture.DrawQuad(0.01f, 0.51f, 0.24f, 0.74f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.BlackBerry: platformTexture.DrawQuad(0.26f, 0.51f, 0.49f, 0.74f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Tizen: platformTexture.DrawQuad(0.01f, 0.76f, 0.24f, 0.99f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Roku: platformTexture.DrawQuad(0.26f, 0.76f, 0.49f, 0.99f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.WebOS: platformTexture.DrawQuad(0.51f, 0.76f, 0.74f, 0.99f, 1, 1, 1, alpha, false); break;
-                case App.PlatformDetector.PlatformCode.Vizio: platformTexture.DrawQuad(0.76f, 0.76f, 0.99f, 0.99f, 1, 1, 1, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Mac: platformTexture.DrawQuad(0.01f, 0.01f, 0.24f, 0.24f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.WindowsDesktop: platformTexture.DrawQuad(0.26f, 0.01f, 0.49f, 0.24f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.IPhone: platformTexture.DrawQuad(0.51f, 0.01f, 0.74f, 0.24f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.IPad: platformTexture.DrawQuad(0.76f, 0.01f, 0.99f, 0.24f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Android: platformTexture.DrawQuad(0.01f, 0.26f, 0.24f, 0.49f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Linux: platformTexture.DrawQuad(0.26f, 0.26f, 0.49f, 0.49f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.WindowsStore: platformTexture.DrawQuad(0.51f, 0.26f, 0.74f, 0.49f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Xbox: platformTexture.DrawQuad(0.76f, 0.26f, 0.99f, 0.49f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Raspberry: platformTexture.DrawQuad(0.01f, 0.51f, 0.24f, 0.74f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.BlackBerry: platformTexture.DrawQuad(0.26f, 0.51f, 0.49f, 0.74f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Tizen: platformTexture.DrawQuad(0.01f, 0.76f, 0.24f, 0.99f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Roku: platformTexture.DrawQuad(0.26f, 0.76f, 0.49f, 0.99f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.WebOS: platformTexture.DrawQuad(0.51f, 0.76f, 0.74f, 0.99f, red, green, blue, alpha, false); break;
+                case App.PlatformDetector.PlatformCode.Vizio: platformTexture.DrawQuad(0.76f, 0.76f, 0.99f, 0.99f, red, green, blue, alpha, false); break;
                 case App.PlatformDetector.PlatformCode.Unknown: return; //Invalid
-                // These codes reuse another code's cell by recursing once with the same dimension
-                // and alpha.
-                case App.PlatformDetector.PlatformCode.MacAppStore: DrawPlatformIcon(App.PlatformDetector.PlatformCode.Mac, in dim, alpha); break;
-                case App.PlatformDetector.PlatformCode.Switch: DrawPlatformIcon(App.PlatformDetector.PlatformCode.WindowsStore, in dim, alpha); break;
-                case App.PlatformDetector.PlatformCode.Kindle: DrawPlatformIcon(App.PlatformDetector.PlatformCode.Android, in dim, alpha); break;
-                case App.PlatformDetector.PlatformCode.BlackBerryOS: DrawPlatformIcon(App.PlatformDetector.PlatformCode.BlackBerry, in dim, alpha); break;
+                // These codes reuse another code's cell by recursing once with the same dimension,
+                // alpha and tint.
+                case App.PlatformDetector.PlatformCode.MacAppStore: DrawPlatformIcon(App.PlatformDetector.PlatformCode.Mac, in dim, alpha, red, green, blue); break;
+                case App.PlatformDetector.PlatformCode.Switch: DrawPlatformIcon(App.PlatformDetector.PlatformCode.WindowsStore, in dim, alpha, red, green, blue); break;
+                case App.PlatformDetector.PlatformCode.Kindle: DrawPlatformIcon(App.PlatformDetector.PlatformCode.Android, in dim, alpha, red, green, blue); break;
+                case App.PlatformDetector.PlatformCode.BlackBerryOS: DrawPlatformIcon(App.PlatformDetector.PlatformCode.BlackBerry, in dim, alpha, red, green, blue); break;
                 default:
                     if (errorCount++ < 20) { App.Log2.Error("Unsupported: " + platform.ToString()); } return;
             }
-            // After a partial alpha, the shared texture's tint is set back to opaque white so
-            // later draws of platformTexture are not faded; Unknown and unsupported codes return
-            // before reaching this.
-            if (alpha != 1f) { platformTexture.SetTintRgba(1, 1, 1, 1); }
+            // After a partial alpha or a coloured tint, the shared texture's tint is set back to
+            // opaque white so later draws of platformTexture are not faded or coloured; Unknown
+            // and unsupported codes return before reaching this.
+            if (alpha != 1f || red != 1f || green != 1f || blue != 1f) { platformTexture.SetTintRgba(1, 1, 1, 1); }
         }
-        public static void DrawPlatformIcon(char character, in Engine.Dimension dim, float alpha = 1)
+        /// <summary>
+        /// Draws the icon of a platform character, with the same alpha and tint options as the
+        /// code overload.
+        /// </summary>
+        public static void DrawPlatformIcon(char character, in Engine.Dimension dim, float alpha = 1, float red = 1, float green = 1, float blue = 1)
         {
             // A failed conversion yields Unknown, and it is logged here because the code overload
             // returns on Unknown without logging.
@@ -98,7 +107,7 @@
             {
                 if (errorCount++ < 20) { App.Log2.Error("Unknown char: " + character.ToString()); } return;
             }
-            DrawPlatformIcon(platform, in dim, alpha);
+            DrawPlatformIcon(platform, in dim, alpha, red, green, blue);
         }
     }
 }
